Parts of the program copy session settings out of Config. The error log, for example, keeps LocalDataPath in a field of its own. When the tenant, user, auth state or tenant lists change later, nothing tells these holders, so they go on with stale values. Let code subscribe to a Config through .NET's standard property-change notification for identity, auth state and the JSON lists. A SiteID change must also announce LocalDataPath. Assigning an equal value stays silent. LocalDataPath should follow the SiteID of the instance it is read from, not the shared instance. Hosts, app ids and OpenTime stay as they are.

Config is a passive bag of settings today. SiteID, UserID, SN, IsAdmin, IsAuth, AuthMaxTime, CorpId and the six JArray properties are all auto-properties, so an assignment replaces the value and leaves no trace. Anyone who has read a setting earlier has to read it again to learn whether it has moved, and nothing tells them when that is worthwhile.

This matters because these settings do change while the program runs. The synchronisation code assigns UsersList and CompanyList from a server reply, and the start-up code sets IsAuth, AppList and others one after another. The error log, meanwhile, takes LocalDataPath once into its own m_FilePath field. If that happens before the tenant is known, the log probably keeps using the folder without a tenant for as long as that field lives.

LocalDataPath is the most delicate of these values, because it is derived. Its getter inserts the tenant id into the path, so a new SiteID silently gives a new path as well. A reader who holds the path has no reason to think about SiteID at all. The notification therefore has to name LocalDataPath explicitly and not leave listeners to work out the dependency.

The platform already has a contract for this, INotifyPropertyChanged, with one event that carries the property name. I prefer it to a home-made event per setting, because thirteen separate events would be awkward to subscribe to and every new setting would need another one. It also works with data binding without any adapter. The cost is that the properties concerned need backing fields, because an auto-property gives me no place to raise the event.

I limit the notifications to identity, auth state and the JSON lists. Those settings describe who is signed in and what belongs to that tenant, and they are the ones that go stale when the session moves on. The server hosts, the two app ids and OpenTime are probably settled around start-up, so they stay plain auto-properties. The header comment says so, which keeps a subscriber from waiting for an event that never comes.

Every notifying setter goes through one private helper, SetValue, which compares the old and new values, stores the new one and raises the event only when they differ. It returns whether they differed, and SiteID uses that result to announce LocalDataPath as well. The field is written before the event is raised, so a listener that reads the property inside its handler already gets the new value. For SiteID that also holds for the path.

The helper stores the value even when it compares as equal. Two DateTime values with the same ticks but a different Kind are equal to the default comparer, so returning early would drop an assignment to AuthMaxTime that the auto-property accepts today. By always storing and making only the event conditional, each property holds exactly what was last assigned to it, as it does now.

For the lists, the default comparer compares JArray by reference. That suits the way they are used, because a freshly parsed list is a new object and is announced even if its content matches the old one. A deep comparison would walk the whole user list on each assignment just to save one event. The limit is that calling Add on a list already held by Config raises nothing, and I state that in the helper's comment.

LocalDataPath needs one correction for the notification to be truthful. Its getter reads AsApplication.Config.SiteID, the shared instance, whichever object it is called on. If a second Config announced LocalDataPath after its own SiteID changed, a listener would read the path again and get the shared tenant's folder. Reading the instance's own SiteID makes the event and the value agree. I could instead raise the path event only on the shared instance, but that would build the odd coupling into the setter too.

Take a concrete sequence on the shared instance: SiteID is an empty string, some code keeps LocalDataPath, and then SiteID becomes "1001". With the present lines the next read of LocalDataPath ends in ObdaRa/1001, but the holder is never told to make that read. With the new lines the event is raised first for SiteID and then for LocalDataPath, and a handler that reads the path again gets the one ending in ObdaRa/1001. Assigning "1001" a second time raises nothing.

The second case is a separate Config with SiteID "2002" while the shared one has "1001". Today its LocalDataPath ends in ObdaRa/1001, and with the new lines it ends in ObdaRa/2002. The error log reads the path through AsApplication.Config, where both versions use the same SiteID, so it gets the same path as before. A caller that builds its own Config and relies on the shared tenant's folder would notice the difference, and I would still check that there is none.

Construction stays quiet. The constructor assigns through the properties, as its lines for AuthMaxTime and CorpId show, so the setters do run there, but nobody can have subscribed yet and the null-conditional call does nothing. Raising the event for LocalDataPath passes only its name and does not evaluate the getter, so no folder is created as a side effect. UsersList and CompanyList still start as empty arrays, now through their field initializers, and the comment on CompanyList has to say that.

Two properties of the event deserve care from subscribers. It is raised on the thread that makes the assignment, which may be a background thread, so a form that listens has to switch to its own thread. An exception thrown in a handler also travels back to the code that assigned the setting. Marshalling or swallowing exceptions inside Config would hide too much, so I only document the thread. Several assignments in a row also give several events, so a handler for SiteID must not assume that the lists already belong to the new tenant.

A test should subscribe to a new Config, assign SiteID "1001" and expect exactly the names SiteID and LocalDataPath in that order, then assign it again and expect no more. It should assign a new empty JArray to AppList and expect one event, and assign the same object again and expect none. An AuthMaxTime with equal ticks but another Kind should be stored without an event. Finally, two instances with different SiteID values should return different paths, and assigning MainServerHost should raise nothing.

@@ -3,18 +3,43 @@
  * and JSON arrays of apps, accounts, callback URLs, operators, users and companies. A new instance
  * starts with every string set to "" and every array empty, so readers never meet null before
  * values are filled in. LocalDataPath works out and creates the local chat-log folder from the
- * tenant id, and two static members hold settings shared by all instances.
+ * tenant id, and two static members hold settings shared by all instances. Assigning a different
+ * value to an identity, auth state or JSON array setting raises PropertyChanged; the server hosts,
+ * the app ids and OpenTime do not take part in this.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ObdaRa.Code
 {
     /// <summary>
     /// 配置类
     /// </summary>
-    public class Config
+    public class Config : INotifyPropertyChanged
     {
+        // Backing fields of the settings that raise PropertyChanged.
+        private string _siteID;
+        private string _userID;
+        private string _sn;
+        private bool _isAdmin;
+        private bool _isAuth;
+        private DateTime _authMaxTime;
+        private string _corpId;
+        private JArray _appList;
+        private JArray _accounts;
+        private JArray _accountUrls;
+        private JArray _operators;
+        private JArray _usersList = new JArray();
+        private JArray _companyList = new JArray();
+
+        /// <summary>
+        /// Raised after a session setting has received a different value, on the thread that
+        /// assigned it. A new SiteID is followed by a second event for LocalDataPath.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 是否开启调试模式
         /// </summary>
@@ -62,24 +87,31 @@
         /// </summary>
         public string SiteID
         {
-            get;
-            set;
+            get { return _siteID; }
+            set
+            {
+                // The tenant id is part of LocalDataPath, so holders of the path must hear of it.
+                if (SetValue(ref _siteID, value, nameof(SiteID)))
+                {
+                    OnPropertyChanged(nameof(LocalDataPath));
+                }
+            }
         }
         /// <summary>
         /// 用户ID
         /// </summary>
         public string UserID
         {
-            get;
-            set;
+            get { return _userID; }
+            set { SetValue(ref _userID, value, nameof(UserID)); }
         }
         /// <summary>
         /// 用户序列号
         /// </summary>
         public string SN
         {
-            get;
-            set;
+            get { return _sn; }
+            set { SetValue(ref _sn, value, nameof(SN)); }
         }
         /// <summary>
         /// 客户端打开时间
@@ -91,7 +123,8 @@
         /// </summary>
         public bool IsAdmin
         {
-            get;set;
+            get { return _isAdmin; }
+            set { SetValue(ref _isAdmin, value, nameof(IsAdmin)); }
         }
 
         /// <summary>
@@ -99,7 +132,8 @@
         /// </summary>
         public bool IsAuth
         {
-            get; set;
+            get { return _isAuth; }
+            set { SetValue(ref _isAuth, value, nameof(IsAuth)); }
         }
 
         /// <summary>
@@ -107,40 +141,69 @@
         /// </summary>
         public DateTime AuthMaxTime
         {
-            get; set;
+            get { return _authMaxTime; }
+            set { SetValue(ref _authMaxTime, value, nameof(AuthMaxTime)); }
         }
 
         /// <summary>
         /// 企业ID
         /// </summary>
-        public string CorpId { get; set; }
+        public string CorpId
+        {
+            get { return _corpId; }
+            set { SetValue(ref _corpId, value, nameof(CorpId)); }
+        }
         /// <summary>
         /// 应用列表，即当前租户关联的应用；
         /// </summary>
-        public JArray AppList { get; set; }
+        public JArray AppList
+        {
+            get { return _appList; }
+            set { SetValue(ref _appList, value, nameof(AppList)); }
+        }
         /// <summary>
         /// 租户账号
         /// </summary>
-        public JArray Accounts { get; set; }
+        public JArray Accounts
+        {
+            get { return _accounts; }
+            set { SetValue(ref _accounts, value, nameof(Accounts)); }
+        }
         /// <summary>
         /// 租户回调的地址
         /// </summary>
-        public JArray AccountUrls { get; set; }
+        public JArray AccountUrls
+        {
+            get { return _accountUrls; }
+            set { SetValue(ref _accountUrls, value, nameof(AccountUrls)); }
+        }
 
         /// <summary>
         /// 客户服务
         /// </summary>
-        public JArray Operators { get; set; }
+        public JArray Operators
+        {
+            get { return _operators; }
+            set { SetValue(ref _operators, value, nameof(Operators)); }
+        }
 
         /// <summary>
         /// 同步客户时服务器返回的用户、公司列表
         /// </summary>
-        public JArray UsersList { get; set; } = new JArray();
+        public JArray UsersList
+        {
+            get { return _usersList; }
+            set { SetValue(ref _usersList, value, nameof(UsersList)); }
+        }
         /// <summary>
         /// Has no summary of its own: the one above covers both this list and UsersList. Both start
-        /// empty through property initializers, not through the constructor.
-        /// </summary>
-        public JArray CompanyList { get; set; } = new JArray();
+        /// empty through the initializers of their backing fields, not through the constructor.
+        /// </summary>
+        public JArray CompanyList
+        {
+            get { return _companyList; }
+            set { SetValue(ref _companyList, value, nameof(CompanyList)); }
+        }
 
         /// <summary>
         /// 本地保存聊天记录用的数据库所在路径
@@ -150,14 +213,13 @@
             get
             {
                 var p = "";
-                // Reads SiteID from the shared AsApplication.Config instance, not from this
-                // object, so the path follows the application-wide tenant even when read from
-                // another Config.
-                if (!string.IsNullOrEmpty(AsApplication.Config.SiteID))
+                // Reads the SiteID of this object, so the path matches the tenant for which this
+                // object raises PropertyChanged.
+                if (!string.IsNullOrEmpty(this.SiteID))
                 {
                     // Each tenant gets its own subfolder, e.g. SiteID "1001" gives
                     // "<Personal>/ObdaRa/1001", keeping chat logs of different tenants apart.
-                    p = String.Format("{0}/ObdaRa/{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), AsApplication.Config.SiteID);
+                    p = String.Format("{0}/ObdaRa/{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), this.SiteID);
                 }
                 else
                 {
@@ -205,5 +267,29 @@
             this.AuthMaxTime = DateTime.MinValue;
             this.CorpId = "";
         }
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged if it differs from the previous value.
+        /// A JArray is compared by reference: a newly parsed list always counts as different, and
+        /// changes made inside a list are not noticed.
+        /// </summary>
+        /// <returns>true if the new value differs from the previous one</returns>
+        private bool SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal: DateTime values with the same ticks are equal although
+            // their Kind may differ.
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
